The role look editor has no way back. Each Inc or Dec step silently replaces one part's index. Each press of the random button replaces all seven part indices at once. A look the user liked is gone unless they noted every number by hand.

The editor should keep a history of the looks shown so far. It should offer Undo and Redo actions, under those names, for buttons to call. Only part choices belong in the history; offsets stay as the user typed them. Existing buttons must keep working as today.

Today the component's state is the Images array, one ImageGroup per RoleImage member. Three public entry points change it. Inc and Dec move one part's Index by one with wrap-around, write the new value into that part's Index text and call ShowImage. RandomImage draws every Index with Random.Range(0, RoleModel.ImagesMax[i] + 1), writes all of them out through ShowUI and then calls ShowImage. ShowImage starts with GetValue, which rereads every index and offset from the texts under Canvas/<part>. So the texts are the real source of truth, and the array is only a copy of them refreshed on every redraw.

Nothing anywhere keeps an earlier value. Take Hat at 5 and press Inc: Images[0].Index becomes 6, the text shows 6, and 5 exists nowhere any more. RandomImage is much worse. One click replaces seven indices, and the call from Start even replaces the first look before the user has touched anything. For an editor whose main tool is random rolling, losing a good roll to one extra click is the obvious gap to close.

I want a linear undo/redo history of looks. The component records a snapshot after every user-visible change and can step back and forth through them. A snapshot holds only the seven indices, as an int array in RoleImage order. I leave offsets out on purpose. They are never written by this component; GetValue only reads them from Offset/OffsetX/Text and Offset/OffsetY/Text. Those are most likely the label children of input fields. Writing to such a label directly would probably show one value while the field still holds another, and the next keystroke would bring the old value back. Restoring only indices avoids touching them, and the task states plainly that offsets stay as typed.

The cleanest place to take a snapshot is right after ShowImage in Inc, Dec and RandomImage. At that moment GetValue has just run, so Images[i].Index equals what is on screen, even if someone changed a text some other way. A private RecordHistory copies the indices into a new array and pushes it. I considered snapshotting before each change instead, so Undo would restore the "before" state. But then the current look would never be in the list, and Redo would need a separate stack. Recording the state after each change, with a position pointer, keeps one list and one index. Undo and Redo become plain moves of the pointer.

Restoring goes through the same path the rest of the file already uses. ApplyHistory copies the stored indices into Images, calls ShowUI to write every Index text, then calls ShowImage. ShowImage's GetValue rereads the indices just written along with the current offsets and loads the sprites. This is the same sequence RandomImage uses, so no new way of driving the UI appears. Undo and Redo do not record anything themselves; they only move historyPos.

RecordHistory follows the usual rules of a linear history. If historyPos is not at the end, which happens after an Undo, the entries after it are dropped before the new look is added. A new change after stepping back starts a new branch, and Redo no longer offers the abandoned one. I also skip a record that equals the look at historyPos. RandomImage can draw the same seven indices again, and for a part whose maximum is 0, Inc and Dec leave the index at 0. Without this check, one Undo press could change nothing on screen, which feels broken.

The list needs a bound, since a user can roll hundreds of times. I keep at most HistoryMax entries, 32, and drop the oldest with RemoveAt(0) when the count goes over. After that trim, historyPos is set to history.Count - 1, so the pointer stays correct whether or not the trim happened. Thirty-two seven-int arrays cost nothing, and 32 steps back is more than anyone needs here.

historyPos starts at -1, meaning nothing is recorded yet. Start calls RandomImage, which records the first look and sets historyPos to 0. CanUndo is historyPos > 0, so the very first look cannot be undone into nothing. CanRedo is historyPos < history.Count - 1, which is false right after any record. I expose both as public read-only properties so a scene can grey out its buttons. The duplicate check only reads history[historyPos] when historyPos >= 0, so the empty case is safe.

Undo and Redo play the button sound through uim.PlayOnButtonAudio just like Inc, Dec and RandomImage, and they play it even when there is nothing to step to. Then they return early if CanUndo or CanRedo is false. That matches the other buttons, which always give audio feedback. Because they use uim, they depend on Start having run, the same condition already stated for RandomImage.

A worked example. After Start, suppose the roll gives Hat 3 and the rest 0. History is [[3,0,0,0,0,0,0]] and the position is 0. Inc on Hat gives 4 and records [4,...], position 1. RandomImage then gives, say, Hat 17, Hair 2 and so on, recorded at position 2. Undo moves to position 1: ShowUI writes 4 to Hat's Index text and 0 to the others, ShowImage reloads "RoleImage/Hat (4)", and the offsets keep whatever the fields hold. Redo returns to Hat 17. If instead the user presses Dec on Hat while at position 1, the look becomes Hat 3. The random look at position 2 is dropped, and [3,0,...] is appended at position 2. Today the same sequence leaves only the latest look, with no path back.

Outside behaviour for existing callers does not change. The scene builds the component with AddComponent and hands role.Inc, role.Dec and role.RandomImage to its editor. Those three keep their signatures, their audio, their text writes and their redraws. The only difference is the extra record call at the end. ShowUI, ShowImage and GetValue are unchanged, and so are Images and the two public nested types. The new names, Undo, Redo, CanUndo and CanRedo, are additions, so nothing that compiles today stops compiling. The scene will need buttons wired to Undo and Redo to use the feature, and that wiring still has to be done where the editor UI is built.

The file needs System.Collections.Generic for List, so that import comes along. The header comment describes the flow of Inc, Dec, ShowImage and RandomImage, so it should also say that those three record a look and that Undo and Redo restore indices only. A comment on the history field states that offsets are not part of an entry. Otherwise, someone will later wonder why an offset change cannot be undone.

A test should check several things. First, that after Start, Undo leaves the look alone. Second, that Inc followed by Undo restores the previous Index text exactly, and that Redo brings the incremented value back. Third, that a change made after an Undo clears Redo. Fourth, that a RandomImage repeating the current look adds no entry. Fifth, that after more than 32 changes only the last 32 can be reached. Finally, that offsets typed between two changes survive an Undo untouched.

@@ -4,8 +4,10 @@
  * then ShowImage calls GetValue to reread every index and offset from those texts before it loads
  * each part's sprite and offset. RandomImage picks all the indices, writes them out with ShowUI
  * and redraws. Start must find uim before calling RandomImage, because RandomImage plays button
- * audio.
+ * audio. Inc, Dec and RandomImage each record the indices on screen afterwards; Undo and Redo
+ * step through those records and restore indices only, leaving the offset texts as typed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +34,32 @@
     private UIManager uim;
 
     /// <summary>
+    /// Looks recorded after each Inc, Dec and RandomImage, oldest first. Each entry holds one
+    /// index per RoleImage member; offsets are not part of it and stay as typed.
+    /// </summary>
+    private readonly List<int[]> history = new List<int[]>();
+
+    /// <summary>
+    /// Position in history of the look on screen, or -1 before the first record.
+    /// </summary>
+    private int historyPos = -1;
+
+    /// <summary>
+    /// Most looks kept; the oldest is dropped once this is exceeded.
+    /// </summary>
+    private const int HistoryMax = 32;
+
+    public bool CanUndo
+    {
+        get { return historyPos > 0; }
+    }
+
+    public bool CanRedo
+    {
+        get { return historyPos < history.Count - 1; }
+    }
+
+    /// <summary>
     /// One entry per RoleImage member, in enum order. The loops cast each array index to RoleImage
     /// to build the object names and resource paths.
     /// </summary>
@@ -68,6 +96,7 @@
 
         obj.transform.Find("Index").GetComponent<Text>().text = Images[(int)currImage].Index.ToString();
         ShowImage();
+        RecordHistory();
     }
 
     public void Dec(GameObject obj)
@@ -80,6 +109,7 @@
 
         obj.transform.Find("Index").GetComponent<Text>().text = Images[(int)currImage].Index.ToString();
         ShowImage();
+        RecordHistory();
     }
 
     public void ShowImage()
@@ -136,6 +166,37 @@
         }
         ShowUI();
         ShowImage();
+        RecordHistory();
+    }
+
+    /// <summary>
+    /// Steps back to the look recorded before the current one. Does nothing when there is none.
+    /// </summary>
+    public void Undo()
+    {
+        uim.PlayOnButtonAudio();
+
+        if (!CanUndo)
+        {
+            return;
+        }
+        --historyPos;
+        ApplyHistory(history[historyPos]);
+    }
+
+    /// <summary>
+    /// Steps forward to the look left by the last Undo. Does nothing when there is none.
+    /// </summary>
+    public void Redo()
+    {
+        uim.PlayOnButtonAudio();
+
+        if (!CanRedo)
+        {
+            return;
+        }
+        ++historyPos;
+        ApplyHistory(history[historyPos]);
     }
 
 
@@ -149,4 +210,60 @@
             GameObject.Find(findStr).GetComponent<Text>().text = Images[i].Index.ToString();
         }
     }
+
+    /// <summary>
+    /// Stores the indices now in Images, which ShowImage has just reread from the texts.
+    /// </summary>
+    private void RecordHistory()
+    {
+        int[] look = new int[Images.Length];
+        for (int i = 0; i < Images.Length; ++i)
+        {
+            look[i] = Images[i].Index;
+        }
+
+        // A look equal to the current one is not stored again, so one Undo always changes something.
+        if (historyPos >= 0 && SameLook(history[historyPos], look))
+        {
+            return;
+        }
+
+        // Recording after an Undo drops the looks that Redo would have restored.
+        if (historyPos < history.Count - 1)
+        {
+            history.RemoveRange(historyPos + 1, history.Count - historyPos - 1);
+        }
+
+        history.Add(look);
+        if (history.Count > HistoryMax)
+        {
+            history.RemoveAt(0);
+        }
+        historyPos = history.Count - 1;
+    }
+
+    private static bool SameLook(int[] a, int[] b)
+    {
+        for (int i = 0; i < a.Length; ++i)
+        {
+            if (a[i] != b[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes a recorded look to the Index texts and redraws; ShowImage rereads the offsets as typed.
+    /// </summary>
+    private void ApplyHistory(int[] look)
+    {
+        for (int i = 0; i < Images.Length; ++i)
+        {
+            Images[i].Index = look[i];
+        }
+        ShowUI();
+        ShowImage();
+    }
 }
